When growing its three unmanaged blocks fails, an SSELibrary instance is left broken. It frees its old blocks and records the new size before asking for the memory. If any AllocHGlobal call then throws, the recorded capacity is larger than the memory it holds. Every later operation at that size or smaller skips allocation and copies through zero pointers. One block may also sit allocated with no aligned pointer.

A failed growth should surface the exception once and leave the instance able to allocate again on its next call. No half-built blocks should remain. The shared static instance depends on this.

Allocate is the only place the three blocks and the capacity field change together. When _bytes is smaller than the request, it calls DeAllocate and sets _bytes to the new size straight away. It then makes three AllocHGlobal calls and only afterwards computes _Ptr1, _Ptr2 and _Ptr3 from the raw addresses. Any exception partway through leaves the fields out of step with each other.

Here is the concrete case. The instance holds 1000-byte blocks and a request for 2000 arrives. DeAllocate frees and zeroes all six pointers, and _bytes becomes 2000. The first AllocHGlobal returns a 2032-byte block into _rawPtr1, and the second throws OutOfMemoryException. The exception reaches the caller, which is fine in itself. What remains is _bytes = 2000, a live _rawPtr1, and every aligned pointer at IntPtr.Zero, because the rounding lines never ran.

The next call, say AND with 500 bytes, finds that 2000 < 500 is false and skips allocation. Operation3 then hands IntPtr.Zero to Marshal.Copy as the destination, and that fails. It keeps failing for every count up to 2000, until a larger request happens to trigger a fresh DeAllocate. The program keeps one static SSELibrary for its logical and saturating helpers, so probably that single failure spoils all later calls through it.

The root cause is ordering. The capacity is committed before the memory exists, and the raw pointers are written into fields one at a time. Only moving the `_bytes = bytes` line below the allocations is not enough. The old blocks are already gone by then, so a failure would leave _bytes at its previous value, 1000 in the example. Requests up to 1000 would then copy into zero pointers in the same way. The capacity has to drop to 0 as soon as the old blocks are freed, and rise to the new value only after all three new blocks exist.

Another approach suggests itself: allocate the new blocks first and free the old ones only on success. The instance would then keep working at its old size after a failed growth. I am not taking that route. It holds old and new memory at the same moment, which raises peak usage exactly when memory is short and makes failure more likely. The present code frees first for that reason, and I keep that order. The cost is that a failed growth loses the old blocks, so the next call has to allocate again at its own size. Since every operation copies its inputs in anyway, nothing of value is lost.

So Allocate will free the old blocks and set _bytes to 0. It then allocates into three locals inside a try. If any AllocHGlobal throws, the catch frees whichever locals are non-zero and rethrows the same exception. The fields stay all zero with capacity 0. Only after all three succeed do the raw fields receive the locals, the aligned pointers get computed, and _bytes is set to the request, as the very last step. On the example, the 2000 request still throws, but the 2032-byte first block is freed at once. The following AND with 500 sees 0 < 500 and allocates three 532-byte blocks, and the operation works.

The padded size bytes + 2 * alignment is now computed once into a local instead of three times from _bytes. For a count near int.MaxValue that sum wraps negative in unchecked arithmetic, and AllocHGlobal probably throws on it. Today that leaves _bytes at the huge value with every pointer zero, so no later call can ever allocate again. With the new ordering it is just another failed growth, and the instance recovers.

The rounding expression was written out three times. I move it into a small static AlignUp helper that takes a raw pointer and the alignment, and the worked example comment moves with it. The arithmetic is unchanged: a raw address of 0x1003 still becomes 0x1010, and 0x1010 stays 0x1010.

The catch block and DeAllocate both need to free a raw pointer only when it is non-zero, so I add a FreeBlock helper for that check. DeAllocate keeps its behaviour: it frees each raw block and zeroes both pointers for it. It still does nothing on a second call.

I deliberately leave DeAllocate unable to touch _bytes. Dispose goes through it, and if capacity dropped to 0 there, an operation after Dispose would allocate fresh blocks with finalization already suppressed. That would swap one failure for a leak. Use after Dispose is a separate question, and I keep its behaviour as it is. Only Allocate resets the capacity, and only on the path where it has just freed the blocks itself.

Several comments become false and need mending. The _bytes comment says the field is 0 until the first Allocate and only ever rises. It can now fall back to 0 after a failed growth, so it will instead say the capacity only describes blocks that exist. The header paragraph gains one sentence about a failed growth leaving no blocks and reallocating on the next operation. The constructor comment notes that a failure there propagates and leaves nothing allocated. That holds because the finalizer later finds only zero pointers, and the catch has already freed the partial blocks. The padding comment inside Allocate referred to _bytes; it now refers to the requested count, since _bytes is 0 at that point.

Successful paths are unaffected. Growth still frees all three blocks and allocates anew, smaller requests still reuse them, and the aligned pointers come out identical. Callers that construct an instance and call AND, XOR, OR, Adds_U8 or Subs_U8 see the same results. The direct SafeNativeMethods imports used elsewhere are untouched. The only visible difference is after a failed growth, where later calls now work instead of failing.

A test should provoke a failure without exhausting real memory. A count whose padded size wraps negative probably does this through AllocHGlobal. The test passes that count to AND with small arrays and expects an exception. It then calls AND with 16 bytes on 16-byte arrays and checks the bitwise result. Where the native library is present, the second call should succeed, whereas today it fails. A second check is that a normal growth from 16 to 64 still gives correct results at both sizes.

@@ -4,8 +4,9 @@
  * 16-byte boundary. Each public operation copies its input arrays into those blocks, calls a
  * native routine through a cached static delegate, and copies the result blocks back into the
  * caller's arrays. The blocks only grow: a larger request frees and reallocates all three, and a
- * smaller one reuses them. Dispose or the finalizer frees them, and IsPresent reports whether the
- * native library can be called at all.
+ * smaller one reuses them. If that reallocation fails, the instance is left holding no blocks and
+ * allocates again on its next operation. Dispose or the finalizer frees them, and IsPresent reports
+ * whether the native library can be called at all.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -19,8 +20,9 @@
     class SSELibrary : IDisposable
     {
         /// <summary>
-        /// Capacity in bytes of each aligned block. It is 0 until the first Allocate and is only
-        /// ever raised afterwards, so it holds the largest size requested so far.
+        /// Capacity in bytes of each aligned block. It is 0 until the first successful Allocate and
+        /// is raised only once all three blocks of the new size exist. A failed growth drops it
+        /// back to 0 together with the blocks, so it never claims memory that is not there.
         /// </summary>
         private int _bytes = 0;
         /// <summary>
@@ -100,7 +102,8 @@
         public SSELibrary(int bytes)
         {
             // Allocates the three blocks up front for this size. Operations with a larger count
-            // still grow them later.
+            // still grow them later. If the allocation fails, the exception reaches the caller and
+            // no block is left behind for the finalizer.
             Allocate(bytes);
         }
 
@@ -142,22 +145,69 @@
             if (_bytes < bytes)
             {
                 // Old block contents are discarded. Each operation copies its inputs in again, so
-                // nothing is lost.
+                // nothing is lost. The old blocks are freed first so the new request does not have
+                // to fit beside them, and the capacity drops to 0 with them.
                 DeAllocate();
-                _bytes = bytes;
+                _bytes = 0;
                 int alignment = 16;
                 // Two alignment units of padding leave room for the rounding below. The rounding
-                // moves the start forward by at most 15 bytes, so _bytes bytes still fit after the
+                // moves the start forward by at most 15 bytes, so bytes bytes still fit after the
                 // aligned pointer.
-                _rawPtr1 = Marshal.AllocHGlobal(_bytes + (2 * alignment));
-                _rawPtr2 = Marshal.AllocHGlobal(_bytes + (2 * alignment));
-                _rawPtr3 = Marshal.AllocHGlobal(_bytes + (2 * alignment));
-                // Rounds the address up to the next multiple of 16 using integer division on the
-                // 64-bit value. A raw address of 0x1003 gives (0x1003 + 15) / 16 * 16 = 0x1010,
-                // and an address already at 0x1010 stays 0x1010.
-                _Ptr1 = new IntPtr((alignment) * ((_rawPtr1.ToInt64() + (alignment - 1)) / alignment));
-                _Ptr2 = new IntPtr((alignment) * ((_rawPtr2.ToInt64() + (alignment - 1)) / alignment));
-                _Ptr3 = new IntPtr((alignment) * ((_rawPtr3.ToInt64() + (alignment - 1)) / alignment));
+                int rawBytes = bytes + (2 * alignment);
+                // The new blocks stay in locals until all three exist. If any AllocHGlobal throws,
+                // the blocks already obtained are freed here and the exception is passed on. The
+                // instance then holds no blocks and a capacity of 0, so its next operation
+                // allocates again instead of copying through zero pointers.
+                IntPtr raw1 = IntPtr.Zero;
+                IntPtr raw2 = IntPtr.Zero;
+                IntPtr raw3 = IntPtr.Zero;
+                try
+                {
+                    raw1 = Marshal.AllocHGlobal(rawBytes);
+                    raw2 = Marshal.AllocHGlobal(rawBytes);
+                    raw3 = Marshal.AllocHGlobal(rawBytes);
+                }
+                catch (Exception)
+                {
+                    FreeBlock(raw1);
+                    FreeBlock(raw2);
+                    FreeBlock(raw3);
+                    throw;
+                }
+                _rawPtr1 = raw1;
+                _rawPtr2 = raw2;
+                _rawPtr3 = raw3;
+                _Ptr1 = AlignUp(_rawPtr1, alignment);
+                _Ptr2 = AlignUp(_rawPtr2, alignment);
+                _Ptr3 = AlignUp(_rawPtr3, alignment);
+                // Set last, so the capacity only ever describes blocks that really exist.
+                _bytes = bytes;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Function name:   #AlignUp
+        // Description:     Rounds a raw address up to the next multiple of alignment.
+        // Return:          The aligned address.
+        //-----------------------------------------------------------------------------
+        private static IntPtr AlignUp(IntPtr raw, int alignment)
+        {
+            // Uses integer division on the 64-bit value. With an alignment of 16, a raw address
+            // of 0x1003 gives (0x1003 + 15) / 16 * 16 = 0x1010, and an address already at 0x1010
+            // stays 0x1010.
+            return new IntPtr((alignment) * ((raw.ToInt64() + (alignment - 1)) / alignment));
+        }
+
+        //-----------------------------------------------------------------------------
+        // Function name:   #FreeBlock
+        // Description:     Frees one raw block, skipping a zero pointer.
+        // Return:          
+        //-----------------------------------------------------------------------------
+        private static void FreeBlock(IntPtr raw)
+        {
+            if (raw != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(raw);
             }
         }
 
@@ -170,27 +220,19 @@
         private void DeAllocate()
         {
             // Each block is freed through its raw pointer, and both of its pointers are zeroed.
-            // Calling this twice, or before any allocation, therefore frees nothing a second time.
-            if (_rawPtr1 != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_rawPtr1);
-                _rawPtr1 = IntPtr.Zero;
-                _Ptr1 = IntPtr.Zero;
-            }
-
-            if (_rawPtr2 != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_rawPtr2);
-                _rawPtr2 = IntPtr.Zero;
-                _Ptr2 = IntPtr.Zero;
-            }
-
-            if (_rawPtr3 != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_rawPtr3);
-                _rawPtr3 = IntPtr.Zero;
-                _Ptr3 = IntPtr.Zero;
-            }
+            // FreeBlock skips a zero pointer, so calling this twice, or before any allocation,
+            // frees nothing a second time. The capacity is left to the caller.
+            FreeBlock(_rawPtr1);
+            _rawPtr1 = IntPtr.Zero;
+            _Ptr1 = IntPtr.Zero;
+
+            FreeBlock(_rawPtr2);
+            _rawPtr2 = IntPtr.Zero;
+            _Ptr2 = IntPtr.Zero;
+
+            FreeBlock(_rawPtr3);
+            _rawPtr3 = IntPtr.Zero;
+            _Ptr3 = IntPtr.Zero;
         }
         
         // ----------------------------------------------------
